Creating reference configuration updates, from a file or from a template, breaks when the server accepts the request but answers with an empty body, such as 204 No Content. The call then throws while trying to read JSON, although its nullable result already allows for having no confirmation to return. Both calls should return null in that case instead of throwing. Refused requests and answers that carry a confirmation should behave as they do today.

Both creation methods end with the same expression: if `IsSuccessStatusCode` is true they call `ReadFromJsonAsync<CreateMultipleOperationResponseDTO>()`, otherwise they return null. That treats a success status as proof that there is a JSON document to read, which it is not. A 204, or a 200 or 202 with nothing in it, is a success too, and the JSON reader throws on empty input. The exception comes out of a method whose return type, `CreateMultipleOperationResponseDTO?`, already has a way to say that there is no confirmation.

Take a 204 answer to the `ReferenceConfigurationFile` post. Today the status test passes, the reader gets zero bytes and the awaiting caller receives an exception, although the server accepted the request. With the new check the content length is 0 and the caller receives null. A 500 gives null before and after, and a 200 whose body is `{}` has a length of 2, so it still goes to the same deserialisation call as now.

I test the content length rather than comparing the status with 204, because an empty 200 or 202 fails in exactly the same way. `PostAsJsonAsync` buffers the response before it returns, so the length can be worked out from the buffer even when the server sends no length header. If the length were ever unknown, the nullable comparison with 0 is false and the body is read as it is today. I also prefer this to catching the exception around the read: a catch would hide malformed JSON as well, and a broken confirmation should still surface as an error.

The rule belongs in one place, since the file and template variants differ only in their endpoint and request type. A private static helper that takes the `HttpResponseMessage` holds the status test, the empty-body test and the read, and both methods return its result. The public names, parameters and return types stay as they are, so the component that holds this service as a property needs no change to compile. The comment saying that null means a non-success status becomes incomplete, so the helper's summary takes its place and the class summary mentions the null result.

There is one limit I accept. Null now covers both a refused request and an accepted one without details, so a caller cannot tell them apart from the result alone. Callers probably show null as a failure, which has to be checked if the server really uses empty success answers. Inventing a filled-in confirmation would be worse, because this client has no operation data to put in it. A caller that catches the exception today would get null instead.

A test should run both methods against a stub message handler. It should pin null for a 204 and for an empty 200, null for a 500, a deserialised object for a 200 with valid JSON, and an exception for a 200 with truncated JSON. Covering both methods matters, so that neither goes back to reading the response on its own.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Posts reference configuration updates from either a file or a template; it does not reload
     /// on reconnection.
+    /// The creation calls return the confirmation sent by the server, or null when the request is
+    /// refused or the answer has no body.
     /// </summary>
     public class ReferenceConfigurationUpdateService : UpdateService
     {        
@@ -34,14 +36,33 @@
             // File-based and template-based requests go to separate endpoints under the same base
             // URL.
             var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/ReferenceConfigurationFile", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<CreateMultipleOperationResponseDTO>() : null;
+            return await ReadCreationResponseAsync(response);
         }
 
         public async Task<CreateMultipleOperationResponseDTO?> CreateReferenceConfigurationTemplateUpdatesAPI(MultipleConfigurationTemplateUpdateRequestDTO dto)
         {
             var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/ReferenceConfigurationTemplate", dto);
-            // Returns null on a non-success status.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<CreateMultipleOperationResponseDTO>() : null;
+            return await ReadCreationResponseAsync(response);
+        }
+
+        /// <summary>
+        /// Reads the confirmation of a creation request. Returns null on a non-success status, and
+        /// also on a success status without a body, where there is no JSON to read.
+        /// </summary>
+        private static async Task<CreateMultipleOperationResponseDTO?> ReadCreationResponseAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // The length is 0 for 204 No Content as well as for an empty 200 or 202.
+            if (response.Content.Headers.ContentLength == 0)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<CreateMultipleOperationResponseDTO>();
         }
     }
 }
